The reconnection test only shows that the program dials in again and pushes the stored zone status. It never checks that the new link works like the first one. After a reconnect, commands from the receiver could go unanswered and queued events could be written to the closed socket, and no test would notice. The test should also cover the reconnected link: a valid command is applied and answered "6", a bad frame is answered "15" without changing anything, and a queued event arrives as a frame. The file's opening comment and the test name should say so.

The reconnection test stores an area with CustomId 1 and a zone that is already Isolated. It starts the server and accepts the connection, then expects the unsolicited status frame "5011 980002R57001005\r". After that the peer calls CloseClient and accepts a second connection, and the test expects the same status frame again. That is the end of the test. So after a reconnect the only thing checked is the program's first push. The receiver never sends a command over the new link, and the program's MessagingManager never sends an event over it.

That gap matters because a reconnect is exactly where link state goes stale. The command reader might still be bound to the old stream. The event sender might still hold the socket the peer closed. Both faults would let the status push through, since the push is probably written straight after connecting. They would only show up on the first command or event afterwards. The first test already covers commands and events, but only on a link that has never dropped.

I want the reconnection test to repeat the key exchanges from the first test once the second AcceptAsync has succeeded. I could write a new test that reconnects and then checks commands. But that would repeat the whole setup, and the status-push check is needed anyway so we know the link is up and the leading frame is consumed. Extending the existing test keeps one scenario with one database, and the status frame serves as a sync point before anything is sent.

The extension needs the area's Id so it can check Armed afterwards. Right now the WithDb lambda ends with return db.SaveChanges() and the result is thrown away. I will keep both SaveChanges calls, since the zone's ParentId needs area.Id from the first one. The lambda will then return area.Id, and the test will keep it in areaId, as the first test does.

After the second status frame, the test sends "5011 980002C50001000<cr>". In the first test this frame gets "6" and arms area 1, and here the area also has CustomId 1. So it should get "6" again, and WithDb should show Armed as true. Next it sends "5011 980002C59901000<cr>", which the first test shows is answered "15". It expects "15" and checks that the area is still Armed, so a rejected frame is shown to change nothing on the new link either. With the present lines, neither frame is ever sent after the reconnect, so a dead command path passes the test. With the new lines, a reader stuck on the old socket makes the test hang in ReadUntilAsync("6").

For events, the test takes MessagingManager from host.Services, as the first test does, and enqueues (1, 12, AVEvent.Armed). The first test shows these arguments give "5011 980002E40101012\r". I skip the AVEvent.None event here because the first test already covers it, and the point now is only which link the frame travels on. If the sender still wrote to the closed connection, the read on the new link would never finish.

There is one ordering risk. The arm command might make the program push some status frame that the E40 read then picks up. The first test argues against this. It arms the area and later reads exactly the E40 frame through ReadUntilAsync("\r"), and that read would have returned the stray frame first, since the "6" read probably returns everything up to its terminator. The isolated zone here is a difference, but its status was already pushed when the link came up. It is probably not pushed again just because the parent area is armed. The exact-equality assertions would fail loudly if that guess is wrong.

Some text has to change too. The test name now promises only reconnecting and pushing statuses, so it should also say that the new link keeps serving commands and events. The file's opening comment describes each test as sending frames or waiting for them. It is still true, but it should mention the one test that drops the link and checks that the program serves the new one fully. The comment before CloseClient stays as it is. New comments before each added exchange say what is being shown. The other two tests are not touched.

@@ -2,7 +2,8 @@
  * Drives the program's Lenel socket link end to end. LenelPeer listens on a port and Socket:Port
  * points the host at it, so the program opens the connection and the test accepts it. Each test
  * then sends command frames and reads the replies, or waits for frames the program sends on its
- * own, and checks the items in the database.
+ * own, and checks the items in the database. One test drops the link from the peer's side and
+ * checks that the program connects again and serves the new link as fully as the first one.
  */
 using DorveBex.Common.Models;
 using LorneBex;
@@ -85,11 +86,11 @@
         }
 
         [Fact]
-        public async Task AfterTheReceiverClosesTheLinkItReconnectsAndPushesStatuses()
+        public async Task AfterTheReceiverClosesTheLinkItReconnectsPushesStatusesAndKeepsServingCommandsAndEvents()
         {
             using var peer = new LenelPeer();
             using var host = new ProgramHost(new() { ["Socket:Port"] = peer.Port.ToString() });
-            host.WithDb(db =>
+            int areaId = host.WithDb(db =>
             {
                 var area = new Item { Type = Item.ItemKind.Area, CustomId = 1, Name = "Area 1" };
                 db.Items.Add(area);
@@ -97,7 +98,8 @@
                 // The zone is stored already Isolated, which gives the program a status to push
                 // when the link comes up.
                 db.Items.Add(new Item { Type = Item.ItemKind.Zone, CustomId = 5, Name = "Zone 5", ParentId = area.Id, Status = Item.StatusType.Isolated });
-                return db.SaveChanges();
+                db.SaveChanges();
+                return area.Id;
             });
             host.StartServer();
 
@@ -111,6 +113,24 @@
 
             await peer.AcceptAsync();
             Assert.Equal("5011 980002R57001005\r", await peer.ReadUntilAsync("\r"));
+
+            // The new link must carry commands as the first one did: the arm frame is answered "6"
+            // and the area becomes Armed.
+            await peer.SendAsync("5011 980002C50001000<cr>");
+            Assert.Equal("6", await peer.ReadUntilAsync("6"));
+            Assert.True(host.WithDb(db => db.Items.Single(e => e.Id == areaId).Armed));
+
+            // A frame that differs from the accepted one is still answered "15" on the new link,
+            // and the area stays Armed.
+            await peer.SendAsync("5011 980002C59901000<cr>");
+            Assert.Equal("15", await peer.ReadUntilAsync("15"));
+            Assert.True(host.WithDb(db => db.Items.Single(e => e.Id == areaId).Armed));
+
+            // An event queued after the reconnection goes out as a frame over the new link, not
+            // over the one the receiver closed.
+            var messagingManager = host.Services.GetRequiredService<MessagingManager>();
+            messagingManager.Enqueue(1, 12, (int)AVEvent.Armed);
+            Assert.Equal("5011 980002E40101012\r", await peer.ReadUntilAsync("\r"));
         }
     }
 }
